A range can tell us whether a value falls inside it, but it cannot give the closest value that does, so each caller has to compare against both ends itself. There is also no single step for keeping one range within another. We want both, so that tuning values and ranges can be held to allowed limits consistently. Existing range behaviour must stay the same.

IncludesValue answers a yes/no question: it returns true when Min is at or below val and val is at or below Max. For the range 2,5 and the value 9 it returns false, and the caller then has to work out that 5 is the closest allowed value. The same comparison with both ends has to be written out wherever a value must be kept in limits. Ranges have a similar gap. ClampUpMin takes one value of type T and works from the Min side, so holding a range to the limits of another means handling each end separately.

I want the value operation first, because the range operation follows from it. Clamp on Range<T> returns Min for anything below it, Max for anything above it, and otherwise the value it was given. It needs only CompareTo, so it works for every T the class accepts, where a helper written per numeric type would need one copy for each. Both ends count as inside, which matches IncludesValue: for 2,5 the value 1 gives 2, 4 gives 4, and 9 gives 5, while 2 and 5 come back as they are.

ClampTo then passes each end of the current range through the Clamp of the bounds. I could chain the one-sided clamp methods instead, but then the reader has to think about how the first call may already have moved the other end before the second one runs. With Clamp, each end is settled independently and the order of the two assignments does not matter. It modifies the range in place, in keeping with the comment on ClampUpMin, which says it raises Min. A range 2,8 held to 4,6 becomes 4,6, and held to 0,5 becomes 2,5.

The case that needs a decision is a range that lies wholly outside the bounds. 2,8 held to 10,12 becomes 10,10: both ends land on the nearest bound. I prefer that to throwing, since ClampUpMin is also documented as moving Max along when needed, and the result still lies within the bounds. When the bounds are valid and the range starts out valid, Min cannot end up above Max, because clamping never reverses the order of two values. Bounds whose Min is above their Max have no sensible nearest value, so I state the expectation in a comment and leave the check to the caller.

Both methods are additions, so no present caller gets a different result. The Range calls I know of in OrderboardPhysicalViewModel and WaterfallMinigame1ViewModel go to Enumerable and Random, not to this class. Tests should pin down a value below, inside, above and exactly on each end, then a range that overlaps the bounds, one already inside them, and one entirely on either side. One check with float as well as int would confirm that nothing depends on whole numbers.

@@ -67,6 +67,21 @@
 	public bool IncludesValue(T val) {
 		// Both ends are included. Example: the range 2,5 includes both 2 and 5.
 		return (this.Min.CompareTo(val) <= 0) && (val.CompareTo(this.Max) <= 0);
+	}
+
+	/**
+	 * @return val itself if the range includes it, otherwise the nearest end of the range.
+	 */
+	public T Clamp(T val) {
+		// Expects a valid range. Example: for the range 2,5 the value 1 gives 2, 4 gives 4 and 9
+		// gives 5.
+		if(val.CompareTo(this.Min) < 0) {
+			return this.Min;
+		}
+		if(val.CompareTo(this.Max) > 0) {
+			return this.Max;
+		}
+		return val;
 	}
 
 	/** Modifies max to add a floor. */
@@ -82,6 +97,17 @@
 		}
 	}
 
+	/**
+	 * Modifies min and max so that both lie within bounds.
+	 */
+	public void ClampTo(Range<T> bounds) {
+		// Expects valid bounds. Example: 2,8 clamped to 4,6 gives 4,6, and clamped to 0,5 gives
+		// 2,5. A range completely outside the bounds collapses onto the nearest end, so 2,8
+		// clamped to 10,12 gives 10,10.
+		this._min = bounds.Clamp(this.Min);
+		this._max = bounds.Clamp(this.Max);
+	}
+
 	/** Modifies min to add a ceiling. */
 	public void ClampUpMin(T clamp) {
 		// Raises Min to the clamp value and also raises Max if needed. Example: 2,8 clamped up at
